CreatedDate and ClosingDate on the AddClient entity cannot hold a NULL. When the column is NULL, the property holds DateTime.MinValue, and a page that prints it shows a date in the year 0001 as if it were real. Every caller has to know about that special value and check for it. We want the entity itself to answer, for each of the two dates, whether it was filled, and to give its text in a format the caller picks, empty when there is no date. The two existing properties must keep their type and values, and filling from queries must work as before.

Both CreatedDate and ClosingDate are plain DateTime properties with a getter and a setter. The comment above CreatedDate already states the consequence: a NULL column leaves DateTime.MinValue, and the same holds for ClosingDate. So the class documents the trap but offers no way around it. A client with no closing date, which I would expect to be common, carries a value that looks like any other date unless the reader remembers to compare it with the minimum.

Take a ClosingDate that came from a NULL column. Today the only thing to ask for is the property, and formatting it as dd/MM/yyyy with the invariant culture gives 01/01/0001. With the new methods, HasClosingDate returns false and FormatClosingDate("dd/MM/yyyy") returns an empty string. For a ClosingDate of 15 March 2024, the first returns true and the second returns 15/03/2024, which is what direct invariant formatting gives as well. CreatedDate behaves the same way through its own pair.

The obvious alternative is to turn both properties into DateTime?. That models the column more honestly, but it changes the type that existing code compiles against: anything that assigns the property to a DateTime or calls ToString with a format on it would stop building. It would also lean on how Db.Query converts a value into a nullable type, which would have to be checked first. Leaving the properties alone and putting the answers beside them avoids both risks.

I also choose methods over read-only properties. The header says Db.Query fills the scalar properties from columns of the same name in any letter case, so every new property becomes one more name that a column could match, and one without a setter is an awkward target. A property would probably also turn up in any serialised form of this object. A method does neither. Since this is a departure from a class made up of settable properties, the header comment should say why they are methods, otherwise the next person may convert them for consistency.

The test for a filled date belongs in one private helper, because the two dates must agree on what missing means and the formatting needs the same answer. It compares with DateTime.MinValue and nothing else. I deliberately do not treat other old dates, such as 1 January 1900, as missing: the only stand-in this class documents is the minimum value, and guessing at more would hide data that really is stored. An entity that was just constructed and never filled also counts as having no date, which is the sensible reading.

Formatting uses the invariant culture, which needs System.Globalization. With the current culture, the slash in dd/MM/yyyy is replaced by that culture's own separator, so the same call could print differently from one server to another. The price is that month names always come out in English. A caller who wants localised text still has the property itself and can format it however it likes, after asking whether it is filled.

The format argument goes straight to DateTime.ToString. A null format therefore gives the general invariant form for a filled date, and an invalid one throws FormatException as it would in a direct call. For an unfilled date the format is never looked at, so a bad format string goes unnoticed there. I accept that, since the alternative is validating formats for a value that will not be printed.

Tests should pin each date separately, because the likeliest slip is one pair reading the other's property: set only CreatedDate, and check that its pair reports a date while the ClosingDate pair reports none and gives an empty string, then the reverse. One more case should format a known date with slashes under a culture whose separator is a dot and still expect slashes. A last one should confirm that CreatedDate and ClosingDate still read back DateTime.MinValue when nothing was set, so that code which compares with that value today keeps working.

@@ -1,10 +1,12 @@
 /*
  * Groups client, GST, approval and closing values with lookup lists in one object of settable
  * properties. Db.Query fills the scalar properties from columns of the same name in any letter
- * case.
+ * case. The two dates cannot hold NULL, so each has a pair of methods that tell whether it was
+ * filled and give its text. They are methods so that no column name can match them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalvaroLocalApplication.BusinessLayer.DomainEntities
 {
@@ -48,6 +50,20 @@
         /// Not nullable: a NULL column leaves DateTime.MinValue, as it does for ClosingDate.
         /// </summary>
         public DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// False while CreatedDate is DateTime.MinValue, as it is after a NULL column.
+        /// </summary>
+        public bool HasCreatedDate()
+        {
+            return IsFilled(CreatedDate);
+        }
+        /// <summary>
+        /// CreatedDate in the given format, or an empty string when it is not filled.
+        /// </summary>
+        public string FormatCreatedDate(string format)
+        {
+            return FormatDate(CreatedDate, format);
+        }
         public string DelGSTStatesList { get; set; }
         public string State { get; set; }
         /// <summary>
@@ -72,6 +88,20 @@
         public int CloseNotificationExist { get; set; }
         public int CloseDatePassed { get; set; }
         public DateTime ClosingDate { get; set; }
+        /// <summary>
+        /// False while ClosingDate is DateTime.MinValue, as it is after a NULL column.
+        /// </summary>
+        public bool HasClosingDate()
+        {
+            return IsFilled(ClosingDate);
+        }
+        /// <summary>
+        /// ClosingDate in the given format, or an empty string when it is not filled.
+        /// </summary>
+        public string FormatClosingDate(string format)
+        {
+            return FormatDate(ClosingDate, format);
+        }
         public String CloseRemarks { get; set; }
         public string CloseLevelAccess { get; set; }
         public string CloseStatus { get; set; }
@@ -88,5 +118,17 @@
         public string SubGroupId { get; set; }
         public string SubGroupName { get; set; }
         public string Nid { get; set; }
+
+        private static bool IsFilled(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Invariant culture, so the separators in the format come out as written on any server.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            return IsFilled(value) ? value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
